Placing an air terminal always waits 15 seconds for Revit and then answers with a timeout. In a heavy model that can be too short, and a caller who wants a quick answer cannot ask for a shorter wait.

Let a create_air_terminal request carry an optional timeoutSeconds number, from 1 to 300 with fractions allowed, its name matched regardless of case. Requests that omit it or send null must keep the 15 second wait. Any other value should fail with a message stating the accepted range, before anything is handed over for placement.

Execute converts the request into an AirTerminalCreationInfo, gives it to the handler through SetParameters, and then calls RaiseAndWaitForCompletion(15000). That literal is the only thing deciding how long the command waits, and nothing in the request can influence it. If the placement finishes inside the window the caller gets _handler.Result; if it doesn't, the header comment says a TimedOut reply comes back once 15 seconds pass.

A single fixed number suits neither end of the range. A model that is slow to regenerate may need longer than 15 seconds, and the caller then receives a timeout for work that was merely slow. Worse, the placement may probably still go through after that reply, so a caller who retries risks a second terminal. At the other end, someone driving the command interactively may prefer to hear after five seconds that Revit is busy. The caller knows which situation applies; the command doesn't.

Simply raising the literal would be the smallest change, but it makes every caller wait longer when Revit is stuck, and it changes behaviour for people who never asked for it. Adding a property to AirTerminalCreationInfo is another route, since the request is already converted to that type. I don't like it, because the wait is not a fact about the terminal: it concerns the exchange between caller and command, and the handler has no use for it. Reading the value straight from the JObject keeps it where it is consumed.

The key is timeoutSeconds, with the unit in the name so nobody sends 30000 meaning milliseconds; that value would fall outside the range and be refused anyway. I look it up ignoring case, because the ToObject conversion beside it is also lenient about the casing of property names, and one strict key among lenient ones would be a trap: TimeoutSeconds would silently leave the caller on the default. The extra key should pass harmlessly through ToObject, as Newtonsoft ignores unknown members unless told otherwise. I still want to check that the model type carries no stricter setting.

The accepted range is 1 to 300 seconds. Below one second the reply would mostly be a timeout regardless of what Revit does, and zero or negative waits could mean something quite different to the underlying wait call. Five minutes is a generous ceiling that still stops one request from holding the command indefinitely. An out-of-range value is refused instead of clamped, since a caller who asks for 900 and quietly gets 300 would draw the wrong conclusion from the timeout. The connection in front of this command probably has a limit of its own, so whether it tolerates long waits has to be checked separately.

Some concrete values. A request without the key waits 15000 milliseconds now and still does afterwards, and an explicit null is treated the same way. With timeoutSeconds set to 60, the present code ignores the key and waits 15000; the new code passes 60000. With 2.5 it passes 2500. With 0, the present code again waits 15000, whereas the new code throws and the caller reads "Failed to create air terminal: timeoutSeconds must be a number from 1 to 300".

That prefix comes from the existing catch, which wraps ex.Message, so the new check only needs an ArgumentException with a clear text. I leave out the parameter name argument because the runtime would append it to the message and repeat the key. The value "30" as a string is refused too: the token has to be a JSON number. Reading it as a double covers integers and fractions alike, and an absurdly large integer then fails the range comparison rather than surfacing as an overflow error. The comparison is phrased so that NaN is refused as well.

Order matters in two ways. The timeout is read after the conversion and its null check, so a request that already fails there keeps failing with the same text even if its timeout is also wrong. It is read before SetParameters, so a refused request never leaves its terminal data sitting in the handler. The header comment states a flat 15 seconds, which stops being true, so it has to describe the optional key, and the doc comment on Execute should mention it as well.

Tests should pin the default for a missing key and for null, the conversion of 60 and 2.5, both boundaries 1 and 300 as accepted, and 0, 301, a string and a boolean as refused with the handler untouched. A differently cased key deserves a case too. Checking the wait itself needs a stand-in for the raise call, or a Revit session; the refusals only need a command instance, as they happen before anything is raised.

@@ -2,8 +2,8 @@
  * Places an air terminal for the command name create_air_terminal. Execute checks that parameters
  * exist, converts them to an AirTerminalCreationInfo, and passes that to the
  * CreateAirTerminalEventHandler built in the constructor. RaiseAndWaitForCompletion then raises
- * the handler and waits, returning its Result on completion or a TimedOut reply once 15 seconds
- * pass.
+ * the handler and waits, returning its Result on completion or a TimedOut reply once the wait
+ * runs out. The wait is 15 seconds unless the request sets timeoutSeconds.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -20,6 +20,22 @@
     /// </summary>
     public class CreateAirTerminalCommand : NudgingCommandBase
     {
+        /// <summary>
+        /// Optional request key that sets how long to wait for the placement, in seconds.
+        /// </summary>
+        private const string TimeoutKey = "timeoutSeconds";
+
+        /// <summary>
+        /// Wait used when the request does not set one.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Shortest and longest wait a request may ask for.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 300;
+
         /// <summary>
         /// Recasts the base Handler on every read; the cast matches the
         /// CreateAirTerminalEventHandler that the constructor passes to the base class.
@@ -43,6 +59,10 @@
         /// <summary>
         /// 执行命令
         /// </summary>
+        /// <remarks>
+        /// Besides the air terminal data, the request may carry timeoutSeconds to replace the
+        /// default wait.
+        /// </remarks>
         public override object Execute(JObject parameters, string requestId)
         {
             try
@@ -63,11 +83,14 @@
                     throw new ArgumentNullException("data", "No air terminal data provided");
                 }
 
+                // Read before the handler is touched, so a bad value leaves it unchanged
+                int timeoutMilliseconds = ReadTimeoutMilliseconds(parameters);
+
                 // 设置事件处理器的参数并触发事件
                 _handler.SetParameters(airTerminalInfo);
 
                 // 等待操作完成
-                if (RaiseAndWaitForCompletion(15000))
+                if (RaiseAndWaitForCompletion(timeoutMilliseconds))
                 {
                     return _handler.Result;
                 }
@@ -81,5 +104,29 @@
                 throw new Exception($"Failed to create air terminal: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the wait the request asks for, or the default when the key is absent or null.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds(JObject parameters)
+        {
+            JToken token = parameters.GetValue(TimeoutKey, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultTimeoutSeconds * 1000;
+            }
+
+            bool isNumber = token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+            double seconds = isNumber ? (double)token : double.NaN;
+
+            // NaN fails both comparisons, so it is refused along with out-of-range values
+            if (!(seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds))
+            {
+                throw new ArgumentException(
+                    $"{TimeoutKey} must be a number from {MinTimeoutSeconds} to {MaxTimeoutSeconds}");
+            }
+
+            return (int)(seconds * 1000);
+        }
     }
 }
